Three of these tests spend more lines on repetitive set-up and checking than on what they test. The project file test names an entry and a display text only to add each of them once. That test and the gateway counting test both fill their collections call by call. The clipboard test writes out the same comparison of node data for the copied and for the moved node. Please make this set-up and checking shorter and free of the repetition, so the data under test is easy to see. Test values, gateway order and every existing check must stay as they are.

The project file test opens with a long run of statements before anything is stored. An entry gets a local variable, three assignments and an Add; a display text gets a local, one assignment and an Add; then both names are never needed again in that set-up. The collection itself is declared on the first line, but its three members go in further down at two separate points, so a reader has to collect the Add calls to learn that it holds a DCIP1, a second DCIP1 and a DCIP2, in that order. The counting test has the same habit in a purer form: one empty collection followed by five identical calls that differ only in their arguments.

The clipboard test repeats itself on the checking side. After the copy it builds an array of expected values and an array of actual ones, and after the cut it builds nearly the same pair again. The only difference is that the first comparison also covers Text. Anyone who adds another field that must survive a paste has to remember both comparisons, and a field added to just one of them goes unnoticed.

For the construction side I use object and collection initializers. They assign in the written order and call Add in the written order, so they express what the statements already do without new helpers. A params method that builds a gateway collection would also serve both tests, but it would only wrap what the language offers. The collection type has to be enumerable for this form; it is probably so, and the compiler settles it at once if not.

Not everything in the project file set-up should be folded. The SIM gateway fills one slot of AddressDeviceType and then assigns VariableFunctions. Pulling the second assignment into an initializer would put it ahead of the first, and I do not want to rest the test on those two being independent, so these lines keep their shape. The IO object also keeps its local, because a function is added to its Functions before it goes into the gateway; only its Number moves into the initializer.

I also do not nest initializers for Entries, Displaytexts or IOs. That would need each of those types to be enumerable as well, which is one more assumption for no shorter result. Passing a freshly built entry straight to Add asks nothing new of them and removes the throwaway name just the same.

The collection in the project file test now comes after the two gateways it holds by name, so its content can stand in one list. One small consequence is that the unnamed second DCIP1 gateway is created after the DCIP2 one and not before it. If identifiers are handed out at construction, which is probable, the two may receive different values than before, but each gateway still keeps its own and the positions do not move: index 0 is the configured DCIP1, index 1 the plain one with number 2, index 2 the DCIP2 with the IO.

For the counting test the example is direct. Today the five Add calls leave part 5 DCIP1 at index 0, part 5 DCIP2 at index 1, part 5 DCIP1 number 2 at index 2, the part 9 gateway at index 3 and number 3 at index 4. The initializer lists the same five calls in the same order, so the same indexes result, and the comment about gateways 0, 2 and 4 remains right.

The node builder gets the same treatment as the other set-up, and next to it goes one method that compares ID, Root and Description. For Node("A", 2) both forms give Text "A", ID 2, Root 7 and Description "Knoten A". The new check receives the expected values as arguments. Letting it call the builder for its expectations would save a few characters, but then a slip in the builder would change both sides together, and the literals 2, 7 and "Knoten A" would vanish from the test that is about them.

Text needs care. The copied node is checked for it today and the moved node is not, so putting Text into the shared method would quietly add a requirement for the move. That may well be worth having, but it is a different decision from removing repetition. I keep the Text check as its own assertion beside the copy, and the shared method covers exactly the three fields both places compare now.

The strictness of the comparison stays too, because the shared method still compares object arrays. A moved node with Root 8 gives { 2, 8, "Knoten A" } against { 2, 7, "Knoten A" } and fails now as it does afterwards. The colour, parent and IsFull checks around these places are untouched. No new test is called for; what matters is that every value checked before is still checked once the repetition is gone.

@@ -33,29 +33,24 @@
 	[Fact]
 	public void ProjectFileRoundTripAndUnreadableFiles()
 	{
-		DCIPGatewayCollection project = new DCIPGatewayCollection();
 		DCIPGateway dcip740 = Gateway(5, "DCIP1", 1);
-		DCIPEntry entry = new DCIPEntry();
-		entry.Address = "3";
-		entry.Designation = "Müller";
-		entry.ConnectedBus = DCIPDestination.SUS;
-		dcip740.Entries.Add(entry);
-		DCIPDisplaytext text = new DCIPDisplaytext();
-		text.Lines = new string[] { "Tür", "offen" };
-		dcip740.Displaytexts.Add(text);
+		dcip740.Entries.Add(new DCIPEntry { Address = "3", Designation = "Müller", ConnectedBus = DCIPDestination.SUS });
+		dcip740.Displaytexts.Add(new DCIPDisplaytext { Lines = new string[] { "Tür", "offen" } });
 		dcip740.Project.ProjectName = "Projekt A";
 		SIMGateway sim = new SIMGateway();
 		sim.AddressDeviceType[2] = "Telefon";
 		sim.VariableFunctions = new SIMMessageCollection();
 		dcip740.SIMGateway.Add(sim);
-		project.Add(dcip740);
-		project.Add(Gateway(5, "DCIP1", 2));
 		DCIPGateway dcip600 = Gateway(5, "DCIP2", 1);
-		DCIPIO io = new DCIPIO();
-		io.Number = 3;
+		DCIPIO io = new DCIPIO { Number = 3 };
 		io.Functions.Add(new DCIPIOFunction());
 		dcip600.IOs.Add(io);
-		project.Add(dcip600);
+		DCIPGatewayCollection project = new DCIPGatewayCollection
+		{
+			dcip740,
+			Gateway(5, "DCIP1", 2),
+			dcip600
+		};
 
 		// A directory named with a new Guid keeps runs apart, and it is removed with its files at
 		// the end.
@@ -84,12 +79,19 @@
 
 	static MyTreeNode Node(string text, int id)
 	{
-		MyTreeNode node = new MyTreeNode();
-		node.Text = text;
-		node.ID = id;
-		node.Root = 7;
-		node.Description = "Knoten " + text;
-		return node;
+		return new MyTreeNode
+		{
+			Text = text,
+			ID = id,
+			Root = 7,
+			Description = "Knoten " + text
+		};
+	}
+
+	// The data that a pasted node must keep, whether it was copied or cut.
+	static void AssertNodeData(MyTreeNode node, int id, int root, string description)
+	{
+		Assert.Equal(new object[] { id, root, description }, new object[] { node.ID, node.Root, node.Description });
 	}
 
 	[Fact]
@@ -108,7 +110,8 @@
 		// The pasted copy becomes the first child of the selected node b and keeps text, ID, Root
 		// and Description, while a stays under root.
 		MyTreeNode copy = (MyTreeNode)b.Nodes[0];
-		Assert.Equal(new object[] { "A", 2, 7, "Knoten A" }, new object[] { copy.Text, copy.ID, copy.Root, copy.Description });
+		Assert.Equal("A", copy.Text);
+		AssertNodeData(copy, 2, 7, "Knoten A");
 		Assert.Same(root, a.Parent);
 
 		MyClipboard.Cut(a);
@@ -117,7 +120,7 @@
 		// Cut greys the source. Pasting then adds a node as b's second child with the original
 		// colour, detaches a and empties the clipboard.
 		MyTreeNode moved = (MyTreeNode)b.Nodes[1];
-		Assert.Equal(new object[] { 2, 7, "Knoten A" }, new object[] { moved.ID, moved.Root, moved.Description });
+		AssertNodeData(moved, 2, 7, "Knoten A");
 		Assert.Equal(Color.Blue, moved.ForeColor);
 		Assert.Null(a.Parent);
 		Assert.False(MyClipboard.IsFull);
@@ -179,12 +182,14 @@
 	[Fact]
 	public void NextSivsNumberCountsOnlySivsOfTheSelectedDcip()
 	{
-		DCIPGatewayCollection gwcol = new DCIPGatewayCollection();
-		gwcol.Add(Gateway(5, "DCIP1", 1));
-		gwcol.Add(Gateway(5, "DCIP2", 1));
-		gwcol.Add(Gateway(5, "DCIP1", 2));
-		gwcol.Add(Gateway(9, "DCIP1", 6));
-		gwcol.Add(Gateway(5, "DCIP1", 3));
+		DCIPGatewayCollection gwcol = new DCIPGatewayCollection
+		{
+			Gateway(5, "DCIP1", 1),
+			Gateway(5, "DCIP2", 1),
+			Gateway(5, "DCIP1", 2),
+			Gateway(9, "DCIP1", 6),
+			Gateway(5, "DCIP1", 3)
+		};
 		Utility utility = new Utility();
 		// Index 0 is part 5, DCIP1, and gateways 0, 2 and 4 share that part and name, giving 3.
 		// Index 1, DCIP2, matches only itself, and the part 9 gateway counts for neither.
